The radio group lets its list of disabled buttons be replaced as a whole, but a newly assigned list does nothing: the buttons keep their old state, and later changes to the new list go unnoticed. Assigning a list, or null for "none disabled", should take effect at once and stay live. On any change, the check should leave a disabled button directly for the first one the complete list leaves enabled.

DisabledRbs has a public setter, yet the constructor attaches ListChanged only to the collection it creates itself. If someone assigns another collection, the property returns the new one while the handler stays on the old one. Nothing recomputes at that moment, and adding to the new list later raises an event that nobody here handles. Worse, a change to the abandoned list still triggers ListChanged, which then reads the new list through the property.

I could remove the setter, but it is public and other code may rely on it, probably through the interface this region implements. Making the setter do the work keeps the signature and gives callers a single step for swapping the whole set. It detaches ListChanged from the previous collection, attaches it to the new one and recomputes the buttons. The constructor then only needs its assignment, since that goes through the same setter. It runs before the loop that creates the radio buttons, so there should be nothing to recompute yet. UniRadioTextBox derives from this class and gets the same behaviour; the setter does not touch the SetValue and GetValue it overrides.

A whole-list swap also exposes a weakness in the loop. Today it sets Enabled on one button and moves the check straight away, before later buttons have their new state. Take buttons A, B and C with A checked, and assign a list holding A and B. Under the present lines nothing happens and A stays checked and enabled. If the setter merely ran the old loop, A would be disabled, the check would probably go to B because it still looks enabled, and then move on to C once B is reached. Each hop raises CheckedChanged, so a change script could run for B, a choice that was never valid. With all Enabled values set first and the check moved afterwards, it goes from A to C directly.

This ordering also affects in-place changes, and I want that. Suppose A, B and C are all disabled with A still checked, and "B" is removed from the list. The present loop visits A while B is still disabled, so the search presumably finds no enabled button and the check remains on A. With the new order B is enabled before the search, and the check moves there. Replacing one entry by index benefits in the same way. Matching remains on the shown text, not the key.

Null needs a decision, because the setter accepts it today and a later recompute would fail on Contains. I treat it as an empty list, so every button is enabled and the getter returns an empty collection instead of null. Assigning the same collection again is harmless: the handler is detached before it is attached, so it does not pile up. Tests should pin down the direct move from A to C with no CheckedChanged on B, a later Add on an assigned list, silence from the replaced list, null, and the case where one of three disabled buttons becomes available again.

@@ -36,7 +36,6 @@
             SetSpecialControl(this);
 
             DisabledRbs = new ObservableCollection<string>();
-            DisabledRbs.CollectionChanged += ListChanged;
 
             for (int i = 0; i < field.Values.Items.Count; i++)
             {
@@ -72,7 +71,26 @@
         #endregion
 
         #region Implementation of IParserRadioButtonControl
-        public ObservableCollection<string> DisabledRbs { get; set; }
+        private ObservableCollection<string> _disabledRbs;
+
+        /// <summary>
+        /// Shown texts of the disabled buttons. Changing the list in place and assigning another
+        /// list both take effect at once; null counts as an empty list.
+        /// </summary>
+        public ObservableCollection<string> DisabledRbs
+        {
+            get => _disabledRbs;
+            set
+            {
+                if (_disabledRbs != null)
+                    _disabledRbs.CollectionChanged -= ListChanged;
+
+                _disabledRbs = value ?? new ObservableCollection<string>();
+                _disabledRbs.CollectionChanged += ListChanged;
+                UpdateEnabledButtons();
+            }
+        }
+
         /// <summary>
         /// Returns keys, not shown texts, in control order.
         /// </summary>
@@ -167,16 +185,26 @@
         }
 
         /// <summary>
-        /// Matches on shown text rather than key; any change recomputes every button.
+        /// Any change to the list recomputes every button.
         /// </summary>
         private void ListChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            UpdateEnabledButtons();
+        }
+
+        /// <summary>
+        /// Matches on shown text rather than key. Every button gets its state before the check
+        /// moves, so the check never passes through a button that is about to be disabled.
+        /// </summary>
+        private void UpdateEnabledButtons()
+        {
             foreach (var ctr in Controls.OfType<RadioButton>())
             {
                 ctr.Enabled = !DisabledRbs.Contains(ctr.Text);
-                if (!ctr.Enabled && ctr.Checked)
-                    SelectOtherThanDisabled();
-            }
+            }
+
+            if (Controls.OfType<RadioButton>().Any(x => x.Checked && !x.Enabled))
+                SelectOtherThanDisabled();
         }
 
         /// <summary>
